ValidarSQLArchivo decides in two separate branches, with the same error text written twice, that a query parameter has no matching entry. It also goes back over every entry row to collect the names for each parameter in the query. The check should have a single rejection path and collect the entry names once, so the rule is easy to read and change. Accepted queries, messages and return values must stay the same.

The parameter check mixes two jobs in one nested loop. For every name in ConsParams it walks all the rows of dtEntradas, filling cp with the PARAMETRO values and, in the same pass, looking for a match. Only the first parameter's pass can add anything to cp; later passes repeat the ContainsKey test for nothing. Because that loop runs only when there are entry rows, a separate else branch handles parameters without entries, and it repeats the strErr text and the return false. Anyone rewording the message or changing the rule has to find both copies.

The two cases are really one: a parameter is rejected when no entry carries its name, and an empty list of entries is the simplest example. So I fill cp first, in one pass over the rows when dtEntradas is not null, and then compare each parameter with cp.Keys. If dtEntradas is null or has no rows, cp stays empty, Valido stays false for the first parameter, and the existing rejection does the work of the else branch. I could pull the message out into a constant and keep both branches, but that would leave the split rule in place.

Take a query that uses pDesde and pHasta, with entries pDesde and pHasta. Today the rows are read four times, twice per parameter, and cp ends with two keys holding null. With the new order the rows are read twice, cp holds the same two keys, and both names match. Now take pDesde with a null dtEntradas. Today the else branch sets the message and returns false; afterwards the loop finds no key, sets the same message and returns false.

Matching against the keys instead of the rows loses nothing, since cp keeps every distinct PARAMETRO exactly as NNString returns it, and the comparison still applies ToLower and Trim to both sides. An entry " PDESDE " therefore still satisfies pDesde, and duplicates are still added once. I keep the outer test on ConsParams.Count because a query without parameters runs today with an empty cp even when entries exist. Filling cp regardless would send extra parameters to EN.Query, which would be a change in behaviour.

The delimiter array has a smaller repetition of the same kind: the comma appears twice. Each delimiter cuts the piece at its first occurrence, so once the first comma has been handled no comma is left for the second to find, and one is enough. Tests should pin down a null and an empty entry table with one parameter, a name differing only in case and spaces, a duplicated PARAMETRO, one unknown name among known ones, and a parameterless query with entries present. A parameter followed directly by a comma is worth covering too.

@@ -691,7 +691,7 @@
             int i = 0;
 
             // Each delimiter found cuts the piece at its first occurrence, in this order.
-            string[] sItems = new string[] { " ", "\n", "\r", ",", ")", "," };
+            string[] sItems = new string[] { " ", "\n", "\r", ",", ")" };
 
             try
             {
@@ -728,41 +728,40 @@
                 // cp collects every entry parameter with a null value and is passed to the test
                 // query.
                 Dictionary<string, object> cp = new Dictionary<string, object>();
-                if ((dtEntradas != null && dtEntradas.Rows.Count > 0) && ConsParams.Count > 0)
-                {
+                // With no parameters in the query, it runs with an empty cp.
+                if (ConsParams.Count > 0)
+                {
+                    if (dtEntradas != null)
+                    {
+                        foreach (DataRow entrada in dtEntradas.Rows)
+                        {
+                            string Parametro = FuncionesComunes.NNString(entrada["PARAMETRO"]);
+                            // Duplicate PARAMETRO values are added once.
+                            if (!cp.ContainsKey(Parametro))
+                            {
+                                cp.Add(Parametro, null);
+                            }
+                        }
+                    }
+
                     foreach (string param in ConsParams)
                     {
                         bool Valido = false;
-                        foreach (DataRow entrada in dtEntradas.Rows)
-                        {
-                            // Duplicate PARAMETRO values are added once.
-                            if (!cp.ContainsKey(FuncionesComunes.NNString(entrada["PARAMETRO"])))
-                            {
-                                cp.Add(FuncionesComunes.NNString(entrada["PARAMETRO"]), null);
-                            }
-
+                        foreach (string Parametro in cp.Keys)
+                        {
                             // Names match ignoring case and surrounding spaces.
-                            if (FuncionesComunes.NNString(entrada["PARAMETRO"]).ToLower().Trim() == param.ToLower().Trim())
+                            if (Parametro.ToLower().Trim() == param.ToLower().Trim())
                             {
                                 Valido = true;
                             }
                         }
 
+                        // Also reached when there are no entries, because cp is then empty.
                         if (!Valido)
                         {
                             strErr = "Un parametro en la consulta no existe como parametro en las entradas.";
                             return false;
                         }
-                    }
-                }
-                else
-                {
-                    // Parameters in the query but no entries to define them are rejected; with no
-                    // parameters at all, the query runs with an empty cp.
-                    if (ConsParams.Count > 0)
-                    {
-                        strErr = "Un parametro en la consulta no existe como parametro en las entradas.";
-                        return false;
                     }
                 }
 
